The upgrade engine trusts whatever its stages and stage factory hand it. A stage the factory fails to supply goes unnoticed until the wizard reaches it, and a stage that returns no result is not identified. Firmware lists are accepted before any device is known, or with empty entries, and progress that is not a usable number goes straight to the UI.

Make construction fail naming every missing stage, and name a stage that returns nothing. Refuse a missing factory, a missing firmware list, and firmware lists or obsolescence checks without a device. Leave out empty firmware entries. Non-finite progress should keep the last value, negative progress should show as zero, and messages must still update.

The engine is the context its stages write to, and it passes their reports on almost untouched. SetValidFirmwares hands the list and the stored device to the firmware info in one call, and UpdateInstallFirmwareProgress copies a double and a string into the progress info. Neither looks at what it receives. The constructor and ProcessCurrentStage are just as trusting towards the factory and the stages. The common cause is that rules which already exist, some of them in comments, are not enforced anywhere in these members.

The clearest case is the constructor. Its comment says the factory must handle every enum value or construction fails. That holds only if the factory throws. If CreateStage returns null, the null goes into m_Stages.Add as an ordinary value, which a dictionary accepts, and construction succeeds. The gap then shows up when ProcessCurrentStage looks up that stage and calls Process on null. For InstallFirmware that means a NullReferenceException after the user has already gone through the earlier steps.

I want the constructor to do what its comment promises. The loop keeps creating every stage, but a null result is recorded by name instead of being stored, and after the loop any recorded name leads to an InvalidOperationException. I collect the names instead of throwing at the first one, because an incomplete factory can easily miss more than one stage, and fixing them one construction at a time is tedious. A factory that returns nothing for SelectFirmware and Finish constructs quietly today; afterwards it fails with a message that lists both.

The factory argument itself deserves the same care. At present a null stageFactory fails at the first CreateStage call with a NullReferenceException, while deviceFirmwareService a few lines further down goes through Guard.ArgumentNotNull. Using the same guard at the top of the constructor makes both dependencies fail in the same way, and the guard presumably reports the parameter by the name it is given.

In ProcessCurrentStage the result of the stage is unwrapped straight away. If a stage returns nothing, the failure probably comes from the Unwrap call and does not say which stage was at fault. I read CurrentStage into a local before processing, so the message names the stage that actually ran even if processing were to move the engine on. I compare with ReferenceEquals because the result type is declared elsewhere, and that comparison does not depend on any operator it may define. A stage that does return a result goes through the same Unwrap call as before.

SetValidFirmwares has its rule written down as well: it must run after Device is set. Today a call made too early passes a null m_Device to the firmware info, and what follows depends on code that was never promised a device. I make that order a real condition with an InvalidOperationException, since the argument may be perfectly good and it is the state of the engine that is wrong. A null list is an argument fault, so it goes through the guard. Both checks come before the Update call, so a refused report leaves the firmware info as it was.

Empty entries inside the list call for a different answer. Take a list of three where the second entry is null. The present code forwards all three, so the user can probably be offered a choice with no firmware behind it, and choosing it would probably look the same as choosing nothing. With the new check the firmware info receives the two real entries in their original order. Refusing the whole list would be too harsh, because the remaining entries are valid and the user can still upgrade with one of them.

The filter copies only when it has something to remove. A clean list reaches Update as the very same object, so nothing changes for stages that behave, even if the firmware info happens to hold on to the list. An empty list also passes through as it is, and a list made up only of nulls becomes an empty one. I do not turn an empty list into an error: having no valid firmware for a device is a plausible outcome, and deciding what it means belongs to the selecting stage.

The obsolescence check has the same dependency on a device. AssessRogerUpgraderObsolescence passes its argument to the firmware service and publishes the answer through IsRogerUpgraderObsolete. With a null device there is nothing to judge, and whether the service would throw or answer something arbitrary is its own affair. Guarding the argument before the call means no verdict is published without a device. I considered publishing false instead, but that would tell the UI that the application is up to date when nobody has checked.

Progress needs the gentlest treatment, because an odd number during an installation is no reason to abort it. A stage that computes its fraction as done over total with both at zero reports double.NaN, and today that NaN lands in Progress and probably in a bound progress bar. Under the new lines the value is not assigned, so the last progress stays. If the previous report was 0.4, the info still holds 0.4 after the NaN, and the message that came with it is shown all the same. Positive and negative infinity are treated alike.

A negative value is finite but equally meaningless as progress. A report of -0.5 is stored as -0.5 today and becomes 0 with the new lines, while 0.4 is stored as 0.4 in both cases. I deliberately set no upper limit: nothing in this method says whether a finished installation is 1 or 100, and guessing wrong would freeze a healthy progress bar. It remains to be checked that no stage uses a negative number as a signal of its own; the method gives no hint of such a convention.

I also leave the message alone. A null message may well be the way a stage clears the text, so treating it as invalid would change something that can be intended. The same restraint applies to progress that goes backwards, which may be right when an installation has several phases.

Two small private helpers hold the finite-number test and the filtering, so the context members stay short and read as rules. They are static because they depend on nothing but their argument. The header comment gains a sentence on refusing and correcting reports, and the constructor comment now explains why a missing stage is caught early. UpgradeDmDeviceWorkflow and UpgradeUsbDeviceWorkflow both derive from this engine, so each gets the checks without changing its own code. The constructor signature stays the same for them.

Tests should pin the constructor first: a factory returning null for two stages must throw with both names in the message, and a complete factory must still construct. A stage returning null must be named. For firmwares, I would cover a null list, a call before Device is set, a null in the middle of a list and a clean list. For progress, 0.4 followed by NaN must keep 0.4 and show the new message, both infinities must behave the same way, and -0.5 must give 0. A value such as 100 should pass unchanged, so that nobody later adds a limit by accident.

@@ -2,7 +2,9 @@
  * Shared state machine behind the DM and USB upgrade wizards. The constructor builds one stage
  * object per EngineStage value through the injected factory. Each step looks up the current stage
  * and lets it process this engine, which serves as the stage context. Stages report their outcome
- * by writing to the context. The detected device, failure reason, firmware list and install
+ * by writing to the context. Reports that cannot be right are refused or put right before they
+ * reach the UI: a firmware list without a device, gaps in that list, or a progress value that is
+ * no usable number. The detected device, failure reason, firmware list and install
  * progress land in info objects that the wizard exposes to the UI. The Continue, Cancel and Cancel
  * Detection commands feed user actions back to the base engine.
  */
@@ -55,14 +57,32 @@
 		                                IStageFactory stageFactory, IDeviceFirmwareService deviceFirmwareService)
 			: base(logService, engineContext, MajorStages, EngineStage.Prepare)
 		{
+			Guard.ArgumentNotNull(stageFactory, "stageFactory");
+
 			m_Stages = new Dictionary<EngineStage, IEngineStage>();
+			var missingStages = new List<string>();
 
 			// Every enum value is created up front, so the factory must handle all of them or
-			// construction fails.
+			// construction fails. A stage it leaves out would otherwise surface only when the
+			// wizard reaches it, possibly in the middle of an upgrade.
 			foreach (var stageEnum in Enum.GetValues(typeof(EngineStage)).Cast<EngineStage>())
 			{
 				var stage = stageFactory.CreateStage(stageEnum);
+				if (stage == null)
+				{
+					missingStages.Add(stageEnum.ToString());
+					continue;
+				}
+
 				m_Stages.Add(stageEnum, stage);
+			}
+
+			if (missingStages.Count > 0)
+			{
+				// All gaps are named at once, so an incomplete factory can be fixed in one go.
+				throw new InvalidOperationException(
+					string.Format("The stage factory returned no stage for: {0}.",
+					              string.Join(", ", missingStages.ToArray())));
 			}
 
 			m_DeviceFirmwareService = Guard.ArgumentNotNull(deviceFirmwareService, "deviceFirmwareService");
@@ -84,10 +104,45 @@
 
 		protected override ProcessResult ProcessCurrentStage()
 		{
-			var result = m_Stages[CurrentStage].Process(this);
+			// The stage is remembered before it runs, so that a failure names the one at fault.
+			var stage = CurrentStage;
+			var result = m_Stages[stage].Process(this);
+			if (ReferenceEquals(result, null))
+			{
+				throw new InvalidOperationException(
+					string.Format("The stage {0} returned no result.", stage));
+			}
+
 			// Stages return the shared result type, which is unwrapped into the base engine's
 			// ProcessResult.
 			return result.Unwrap<ProcessResult>();
+		}
+
+		#endregion
+
+		#region Checks on stage reports
+
+		/// <summary>
+		/// Tells whether a reported progress is a finite number. A stage that divides by a total of
+		/// zero reports NaN or an infinity, neither of which can be displayed.
+		/// </summary>
+		private static bool IsFiniteProgress(double progress)
+		{
+			return !double.IsNaN(progress) && !double.IsInfinity(progress);
+		}
+
+		/// <summary>
+		/// Returns the given list itself if all its entries are present, otherwise a copy that holds
+		/// only the present entries in their original order.
+		/// </summary>
+		private static IList<Firmware> WithoutEmptyEntries(IList<Firmware> firmwares)
+		{
+			if (firmwares.All(firmware => firmware != null))
+			{
+				return firmwares;
+			}
+
+			return firmwares.Where(firmware => firmware != null).ToList();
 		}
 
 		#endregion
@@ -204,6 +259,10 @@
 
 		void IEngineContext.AssessRogerUpgraderObsolescence(IDevice device)
 		{
+			// Without a device there is nothing to judge. The call is refused before the service is
+			// asked, so no verdict is published that nobody has checked.
+			Guard.ArgumentNotNull(device, "device");
+
 			// The result comes from the firmware service for the given device and is exposed to
 			// the UI through IsRogerUpgraderObsolete.
 			IsRogerUpgraderObsolete = m_DeviceFirmwareService.IsCallingApplicationObsolete(device);
@@ -230,15 +289,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the given firmwares to the user. Empty entries are left out, as they would give the
+		/// user a choice with no firmware behind it. An empty list is accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No device has been set yet.</exception>
 		public void SetValidFirmwares(IList<Firmware> validFirmwares)
 		{
+			Guard.ArgumentNotNull(validFirmwares, "validFirmwares");
+
 			// Uses the device stored by the detection stage, so this must run after Device is set.
-			m_FirmwareInfo.Update(validFirmwares, m_Device);
+			// Both checks come before the update, so a refused list leaves the shown one alone.
+			if (m_Device == null)
+			{
+				throw new InvalidOperationException(
+					"The valid firmwares cannot be set before a device has been detected.");
+			}
+
+			m_FirmwareInfo.Update(WithoutEmptyEntries(validFirmwares), m_Device);
 		}
 
 		public void UpdateInstallFirmwareProgress(double progress, string message)
 		{
-			m_InstallFirmwareProgressInfo.Progress = progress;
+			// An odd number is no reason to abort a running installation. A value that is not finite
+			// leaves the last progress in place, and a negative one counts as not started. There is
+			// no upper limit here, because the scale is up to the stage that reports.
+			if (IsFiniteProgress(progress))
+			{
+				m_InstallFirmwareProgressInfo.Progress = Math.Max(0.0, progress);
+			}
+
+			// The message is valid on its own and is shown even if the progress was not usable.
 			m_InstallFirmwareProgressInfo.Message = message;
 		}
 
